Resolving a device type from an equipment number creates several short-lived strings just to read its first three digits. Code that classifies many devices pays that cost for every number. Make the lookup free of these allocations, so bulk classification puts less pressure on the garbage collector. Every equipment number, including zero, negative and very short ones, must still resolve exactly as it does today.

GetDeviceTypeInfo takes a number, turns it into text, cuts the text and turns the piece back into a number. The length check calls eqNo.ToString() once, the prefix line calls it again, Substring makes a third string, and Int64.TryParse then scans that string to recover a value that was already in the long. For 284000123 that means three strings, all garbage as soon as the prefix is known. One call is cheap, but the work repeats for each equipment number resolved, and a program that loads device or measurement lists probably resolves many of them.

The value wanted is purely arithmetic: the leading three decimal digits of a positive long are what remains after integer division has dropped the rest. Keeping the first ToString() result in a local would save only one of the strings, and parsing a span would still format the number first. A dictionary of known numbers would hold memory for something a few divisions can answer. So I prefer dividing, in a small private static helper next to the method, which leaves the method itself reading as a guard followed by a prefix.

Dividing by ten all the way down would work, but a long can have nineteen digits, so I first divide by 1000 while the value is at least 1000000. That bound matters: the smallest value that enters this loop, 1000000, becomes 1000, so a large step can never leave fewer than four digits. The second loop then divides by ten until the value is below 1000. For 284000123 the first loop gives 284000 and the second goes through 28400 and 2840 to 284, the same prefix the substring yields now. For the largest long, 9223372036854775807, both approaches give 922.

The guard can become a single comparison with 100. Zero and negative numbers are below 100, and so is every positive number with one or two digits, so the same inputs return early: 12 and 99 stop there, while 100 goes on and is its own prefix. The isparsed check has no counterpart, because division cannot fail the way parsing can, and for a positive number the substring holds only digits, so that return is never taken today. With just one early return left, the comment about the reset should speak of one. The helper relies on its argument being at least 100, which its summary should state. The prefix stays a long, so the conversion to DevicePrefix after it needs no change.

Existing tests already expect 284000123 to give GARRALIA340 and 12 to give Undefined, and both hold. Worth pinning down as well are the boundaries where the loops hand over: 99, 100, 999, 1000, 999999, 1000000 and long.MaxValue, plus zero and a negative number. Since the helper is private, the simplest check is to take a known prefix such as 284, append from zero to sixteen further digits, and expect the same device type at every length.

@@ -84,18 +84,15 @@
 		/// <param name="eqNo"></param>
 		private void GetDeviceTypeInfo(long eqNo)
 		{
-			// Reset first so that every early return below leaves the type Undefined.
+			// Reset first so that the early return below leaves the type Undefined.
 			m_deviceType = DeviceType.Undefined;
 
 			// Zero, negative numbers and numbers with fewer than three digits cannot hold a
 			// prefix. For example, 99 returns here while 100 continues.
-			if (eqNo <= 0 || eqNo.ToString().Length < 3) return;
-
-			// Takes the leading three digits of the decimal form, so 12345678 yields 123. Because
-			// eqNo is positive at this point, the substring contains only digits.
-			bool isparsed = Int64.TryParse(eqNo.ToString().Substring(0, 3), out long prefix);
-
-			if (!isparsed) return;
+			if (eqNo < 100) return;
+
+			// Takes the leading three digits of the decimal form, so 12345678 yields 123.
+			long prefix = GetLeadingThreeDigits(eqNo);
 
 			// The cast does not check that the value is a defined member. Any number without a
 			// matching DevicePrefix member falls through to the default branch.
@@ -159,6 +156,25 @@
 		}
 
 		/// <summary>
+		/// Gets the leading three decimal digits of an equipment number by integer division, so
+		/// that no strings are allocated. The number must be at least 100.
+		/// </summary>
+		/// <param name="eqNo"></param>
+		/// <returns>
+		/// a value from 100 to 999
+		/// </returns>
+		private static long GetLeadingThreeDigits(long eqNo)
+		{
+			// Drops three digits at a time while at least seven remain, so this loop never leaves
+			// fewer than four digits.
+			while (eqNo >= 1000000) eqNo /= 1000;
+
+			while (eqNo >= 1000) eqNo /= 10;
+
+			return eqNo;
+		}
+
+		/// <summary>
 		/// gets device type name by the deviceType
 		/// </summary>
 		/// <param name="deviceType"></param>
